Each group reduction factor can show its formula value beside a user-edited one, but the combined N1N2 cannot: once any factor is overridden, the calculated combination is no longer available. Callers should be able to get it without disturbing the overrides or N1N2 itself.

N1N2 returns Math.Min(N1x * N2x, N1y * N2y), so it reads the four properties. Each of those returns its stored value when its user-modified flag is set, so one typed factor is enough to make N1N2 stop being the calculated result. For the single factors this is covered: the results view model already compares N1x with GetN1x and clears the flag when they match. The combination has no such counterpart, so a user who edits one factor cannot see how far the final reduction has moved.

I could let callers clear the flags, read N1N2 and restore the overrides, but that changes model state just to answer a question and probably triggers notifications on the way. Callers could also multiply the four formula values themselves, but then the rule for combining directions would live in two places. I prefer a GetN1N2 method directly after the property. It forms one product per direction from GetN1x, GetN2x, GetN1y and GetN2y and returns the smaller, which is the same rule N1N2 uses.

Take formula values of 0.8 and 0.9 in x, and 0.7 and 1 in y. With no overrides, N1N2 is the smaller of 0.72 and 0.7, so 0.7, and GetN1N2 gives 0.7 too. If the user sets N1y to 0.9, N1N2 becomes 0.72 because the x direction now governs, while GetN1N2 still gives 0.7. For a single pile with N1x overridden to 0.5 and the rest untouched, N1N2 is 0.5 and GetN1N2 is 1.

N1N2 keeps its expression, so existing readers get what they get today. The header comment should state the difference between the two, since their names are close. A test should pin that both agree without overrides, that an override moves only N1N2, and that calling GetN1N2 leaves the flags and the typed values alone. The case where the governing direction switches is worth including, because it would catch a mix-up of factors between x and y.

@@ -5,7 +5,8 @@
  * matching IsN…UserModified flag is set, and otherwise recompute from GetR1Value, GetR2Value, D,
  * D0 and BetaX/BetaY, caching the result in their backing field. A single pile (M and N both 1)
  * gives 1, and any computed factor above 1 is capped at 1. Assigning a new value marks the factor
- * user-modified, and clearing the flag returns it to the formula.
+ * user-modified, and clearing the flag returns it to the formula. N1N2 therefore follows any user
+ * values, while GetN1N2 combines the formula values alone.
  */
 using System;
 using System.ComponentModel;
@@ -311,6 +312,21 @@
                 // fields.
                 return Math.Min(N1x * N2x, N1y * N2y);
             }
+        }
+
+        /// <summary>
+        /// Combines the four formula values by the same rule as N1N2, ignoring any user override,
+        /// so callers can show the calculated result next to one that contains edited factors. For
+        /// example, formula values of 0.8 and 0.9 in x and 0.7 and 1 in y give 0.7, even while
+        /// N1y is overridden with 0.9 and N1N2 gives 0.72.
+        /// </summary>
+        public double GetN1N2()
+        {
+            // Only the GetN… methods are used here, so the flags and the stored factors are left
+            // as they are.
+            double nx = GetN1x() * GetN2x();
+            double ny = GetN1y() * GetN2y();
+            return Math.Min(nx, ny);
         }
         #endregion
 
